On S7_400 devices, the automatic clean-up of slot visibility looks only at the slots of the unplugged racks themselves. When such a slot leads to another rack, the hidden rack slots of that second rack are never considered, so part of a chain of racks stays hidden while its first link is shown. The clean-up should cover every rack that can be reached from an unplugged rack through its slots, at any depth, and it must finish even if racks refer back to each other. Slots that are collected today must still be collected, in the same order.

The loop in OnDeviceSelected takes its slots from device.GetArticlesUnplugged<Rack>(deviceGraph) and a single SelectMany over rack.GetSlots(deviceGraph, false). That is exactly one level: the slots that sit directly on an unplugged rack. The filter that follows keeps a slot only if it is hidden and its Target is a Rack. So the rule already knows that a slot can lead to a rack, and it cares about precisely those slots, yet it never looks at the slots of the rack it finds there.

A rack that is the target of another rack's slot is probably not returned by GetArticlesUnplugged, because that name suggests racks that sit in no slot. If so, nothing else in this loop ever brings the second rack in, and its hidden slots that target a further rack are left alone. The result is a chain that is cleaned at its first link and nowhere behind it, which is hard to justify for a rule whose purpose is to clean the visibility of unused slots.

Take an unplugged rack R1 with a hidden slot S1 that targets R2. R2 has a hidden slot S2 that targets R3, and R3 has a hidden slot S3 whose target is not a rack. Assume only R1 is unplugged. Under the present lines the slot sequence is S1 alone, so S1 is collected and S2 keeps Visible at false. With the new lines the racks are R1, R2, R3 and the slots are S1, S2, S3. S1 and S2 pass the filter, and S3 is still skipped because its target is something else.

The second case worth working through is the same chain with S1 already visible. Today S1 fails the filter at once and nothing is collected, although S2 behind it is hidden. I want S2 collected here too, so the search for racks must ignore visibility, and only the filter may look at it. That is why I separate finding the racks from filtering the slots: if the search followed only the slots that pass the filter, one visible slot would cut off everything behind it. I say this in the comment above the filter, since a reader could otherwise assume that a skipped slot ends the search.

For the search itself I use a list that starts with the unplugged racks and grows while an index moves through it. Each rack contributes the racks its slots target, and those are appended at the end. A foreach over the same list would throw as soon as something is added, so a for loop that reads Count afresh on every pass is the right form. This also gives a useful order: the unplugged racks come first, just as the device returns them, and everything found behind them follows. The slots collected today therefore still come first and in the same sequence.

Recursion from the loop body would be the obvious alternative, since the slot's target is at hand there. I decide against it because it would mix the deeper slots in between those of the unplugged racks, and it would still need a record of the racks already handled. With the growing list, that record is the result itself. The price is that GetSlots is asked twice per rack, once for the search and once for the filter. A device probably holds only a handful of racks, so I accept that in return for a filter condition that stays as it is.

The search has to end on any graph. If a slot of R2 targets R1 again, R1 is already in the list and is not appended, so the loop runs out of racks. The same holds for a slot whose target is the very rack it belongs to, and for a rack that is both unplugged and the target of some slot: it appears once, from the starting racks. The starting racks themselves I copy without filtering, so whatever the device returns today is used unchanged.

How two racks are compared matters. A plain Contains would use whatever equality Rack defines, and I would have to check whether that goes by instance or by something like the article type. If it went by type, two identical racks in one chain would count as one and the second would be dropped. ReferenceEquals avoids that question. It relies on the graph handing out the same object for the same rack, which is probably so, because the rule's effect rests on changing the slot objects it receives.

AllAutoRulesCompletedRule looks for the passed fact of this class, so the class name and the way the rule passes have to hold. I only widen the set of slots that are collected; the S7_400 condition and the call to IterateDevices stay. The descriptions of the class, of OnDeviceSelected and of Then should state the wider reach, because the old wording gives no hint of it.

A test should pin the three-rack chain, expecting S1 and S2 to become visible and S3 to stay hidden. It should repeat that chain with S1 visible from the start, expecting S2 to be shown all the same. A third case lets R2 point back to R1 and checks that the rule finishes with each hidden slot collected once. A last one uses two unplugged racks with no racks behind them and expects the same slots in the same order as now.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -8,7 +9,9 @@
     using Base;
 
     /// <summary>
-    /// Rule that cleans the visibility of unused slots
+    /// Rule that cleans the visibility of unused slots. It covers the unplugged racks of a device
+    /// and all racks that can be reached from them through their slots, so that a chain of racks
+    /// is never shown only in part.
     /// </summary>
 	public class CleanSlotVisibilityAutoRule : BaseDeviceAutoRule
     {
@@ -27,7 +30,8 @@
         #region --- protected methods ---
 
 		/// <summary>
-		/// Event that occurs when a device is selected
+		/// Event that occurs when a device is selected. Collects the hidden rack slots of the
+		/// unplugged racks and of every rack behind them.
 		/// </summary>
 		/// <param name="deviceGraph">Device graph</param>
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -38,11 +42,15 @@
                 return;
             }
 
-            // Get all slots of the unplugged racks
-            foreach (var slot in device.GetArticlesUnplugged<Rack>(deviceGraph).SelectMany(rack => rack.GetSlots(deviceGraph, false)))
+            // Get the unplugged racks together with all racks that hang behind them
+            var racks = GetRackChain(device.GetArticlesUnplugged<Rack>(deviceGraph), deviceGraph);
+
+            // Get all slots of these racks
+            foreach (var slot in racks.SelectMany(rack => rack.GetSlots(deviceGraph, false)))
             {
                 // Only hidden slots whose target is a rack are collected; visible slots and slots
-                // targeting anything else stay as they are.
+                // targeting anything else stay as they are. A rack behind a visible slot is still
+                // part of the chain, so its own slots are checked here as well.
                 if (slot.Visible || !(slot.Target is Rack))
                 {
                     continue;
@@ -55,7 +63,7 @@
         }
 
 		/// <summary>
-		/// Then method
+		/// Then method. Shows every collected slot, whichever rack of the chain it belongs to.
 		/// </summary>
 		public override void Then()
         {
@@ -89,5 +97,53 @@
         }
 
         #endregion
+
+        #region --- private methods ---
+
+        /// <summary>
+        /// Gets the unplugged racks and every rack that can be reached from them through slots
+        /// </summary>
+        /// <param name="unpluggedRacks">Racks the search starts from</param>
+        /// <param name="deviceGraph">Device graph</param>
+        /// <returns>The unplugged racks in their given order, followed by the racks behind them</returns>
+        private static IList<Rack> GetRackChain(IEnumerable<Rack> unpluggedRacks, ISolutionGraph deviceGraph)
+        {
+            var racks = unpluggedRacks.ToList();
+
+            // The list grows while it is walked, so it is read by index and not by enumerator.
+            for (var index = 0; index < racks.Count; index++)
+            {
+                // The visibility of a slot plays no part in finding the rack behind it.
+                var targetRacks = racks[index].GetSlots(deviceGraph, false)
+                    .Select(slot => slot.Target)
+                    .OfType<Rack>();
+
+                foreach (var targetRack in targetRacks)
+                {
+                    // A known rack is not added again, so racks that refer to each other cannot
+                    // keep the search running.
+                    if (!ContainsRack(racks, targetRack))
+                    {
+                        racks.Add(targetRack);
+                    }
+                }
+            }
+
+            return racks;
+        }
+
+        /// <summary>
+        /// Checks by instance whether a rack is already known, so that two racks of the same kind
+        /// are never taken for one
+        /// </summary>
+        /// <param name="racks">Known racks</param>
+        /// <param name="candidate">Rack to look for</param>
+        /// <returns>True or false</returns>
+        private static bool ContainsRack(IEnumerable<Rack> racks, Rack candidate)
+        {
+            return racks.Any(rack => ReferenceEquals(rack, candidate));
+        }
+
+        #endregion
     }
 }
